The four lazy lists on the DDInstall.Services section treat an empty list as "not built yet". So a section with no matching directives is scanned again on every access, and each access returns a new list object. A list the caller empties is also quietly refilled on the next read. Each list should be built once on first access, whether or not it is empty, and then stay the same instance.

Today the backing fields start out as `[]`, and each getter rebuilds when the field `is null or { Count: 0 }`. Because "empty" doubles as the "not built" sentinel, the rule fails in two ways. A section with no `AddService` lines (or `DelService`, `Include`, `Needs` lines) filters the whole directive list on every read, and the stored result is replaced each time. Take a services section whose only directive is an `AddService` line. Read `DelServices` twice: today you get two different empty lists, so `ReferenceEquals` is false. The second case involves a section with two `AddService` lines. A caller reads `AddServices` and calls `Clear()` on the returned collection. The next read finds `Count` at 0 and rebuilds, so two items come back. The collection the caller is holding is then no longer the one the section exposes. The comments even document the repeated filtering as the accepted behaviour.

The clean fix is to give "not built" its own state instead of borrowing "empty". I make the four fields nullable with no initializer and reduce each check to `is null`. The `?? []` fallback at the end of each query stays, so the first access always stores a non-null list: the real result, or an empty list when `SectionBase` or its `Directives` is null. After that the field is never null again, and the getter returns the stored list. I considered a separate boolean flag per list, but it adds four more fields for what null already expresses. `Lazy<T>` would also bring thread-safety machinery this model does not need. The four getters mirror each other, so they all get the same treatment. This keeps the documented "same lazy rule as AddServices" true.

After the change, the first example gives one empty list that is filtered once, and both reads return the same instance. In the second example the cleared list stays empty on the next read, because it is the section's own list. Callers that only read see the same contents as before, since the queries themselves are untouched. That includes the factory path that builds this section for `DDInstallSectionType.Services`.

One edge needs a thought. If `SectionBase` could start out null and become available later, the old rebuild would have picked up the directives then, and the new code keeps the early empty result. `SectionBase` is probably resolved from the `InfFileInfoSet` and section name given at construction, so it should not change afterwards, but I still need to check that in the base class. The comments that describe rebuilding on empty become false, so I rewrite them to say the list is built once on first access, empty or not.

A test should read each property twice on a section that lacks the matching directive and assert with `Assert.Same` that both reads return the same instance. A second test should clear a populated `AddServices` list and confirm it is still empty on the next read. A third should check that a section with directives still yields the expected count.

@@ -11,16 +11,17 @@
 /// </summary>
 public class DDInstallServicesSection(InfFileInfoSet infFileInfo, string sectionName) : DDInstallSectionBase(infFileInfo, sectionName)
 {
-    private ICollection<AddServiceDirective> _addServiceDirectives = [];
-    private ICollection<DelServiceDirective> _delServiceDirectives = [];
-    private ICollection<IncludeDirective> _includeDirectives = [];
-    private ICollection<NeedsDirective> _needsDirectives = [];
+    // Null means "not built yet"; once built, a field keeps its list even when that list is empty.
+    private ICollection<AddServiceDirective>? _addServiceDirectives;
+    private ICollection<DelServiceDirective>? _delServiceDirectives;
+    private ICollection<IncludeDirective>? _includeDirectives;
+    private ICollection<NeedsDirective>? _needsDirectives;
 
     public ICollection<AddServiceDirective> AddServices
     {
-        // An empty result is treated as not yet built. A section with no matching directives is
-        // filtered again on every access. A null section or directive list gives an empty list.
-        get => _addServiceDirectives is null or { Count: 0 }
+        // Built once on first access and kept, including an empty result, so the section is
+        // filtered only once. A null section or directive list gives an empty list.
+        get => _addServiceDirectives is null
             ? _addServiceDirectives = SectionBase?.Directives?
                 .Where(dir => AddServiceDirective.Condition(dir))
                 .Select(dir => new AddServiceDirective(dir, InfFileInfo))
@@ -30,13 +31,13 @@
     }
 
     /// <summary>
-    /// Same lazy rule as AddServices: an empty list is rebuilt on each access.
+    /// Same lazy rule as AddServices: built once on first access, even when empty.
     /// </summary>
     public ICollection<DelServiceDirective> DelServices
     {
         get
         {
-            if (_delServiceDirectives is null or { Count: 0 })
+            if (_delServiceDirectives is null)
             {
                 _delServiceDirectives = SectionBase?.Directives?
                     .Where(dir => DelServiceDirective.Condition(dir))
@@ -50,11 +51,11 @@
     }
 
     /// <summary>
-    /// Same lazy rule as AddServices: an empty list is rebuilt on each access.
+    /// Same lazy rule as AddServices: built once on first access, even when empty.
     /// </summary>
     public ICollection<IncludeDirective> Include
     {
-        get => _includeDirectives is null or { Count: 0 }
+        get => _includeDirectives is null
             ? _includeDirectives = SectionBase?.Directives?
                 .Where(dir => IncludeDirective.Condition(dir))
                 .Select(dir => new IncludeDirective(dir))
@@ -64,11 +65,11 @@
     }
 
     /// <summary>
-    /// Same lazy rule as AddServices: an empty list is rebuilt on each access.
+    /// Same lazy rule as AddServices: built once on first access, even when empty.
     /// </summary>
     public ICollection<NeedsDirective> Needs
     {
-        get => _needsDirectives is null or { Count: 0 }
+        get => _needsDirectives is null
             ? _needsDirectives = SectionBase?.Directives?
                 .Where(dir => NeedsDirective.Condition(dir))
                 .Select(dir => new NeedsDirective(dir))
